Saving a project overwrites the project file in place. If the program crashes, the disk fills up or the write is interrupted, the only copy of the user's keys, fittings, standings and skill sets can be left truncated. The next open then simply fails. Saving should never leave a half-written project behind, and the previously saved version should be kept beside the project. When the project itself cannot be read or decoded, opening it should fall back to that saved copy instead of losing everything. The file contents themselves must stay exactly as they are today.

Today WriteFile builds the Hashtable, encodes it with JSON.JsonEncode and hands the string straight to System.IO.File.WriteAllText on Filename. That call truncates the existing file before writing the new text. Any failure partway through leaves a damaged file where the only good copy used to be: an exception from the disk, a crash or a power cut. The catch block just returns false, so the caller learns the save failed, but the old content is already gone by then.

ReadFile has no way out of that state. It reads the whole text, decodes it, and returns false when the decode reports failure. A project saved as {"Name":"Fleet","ScanSettings":7,"Keys":[ and cut off there fails to decode, so ReadFile returns false and the user has nothing. There is also a smaller weakness in the same spot. The decoded root is cast directly with (Hashtable), so a file whose root is an array, such as [1,2], throws InvalidCastException instead of returning false. That contradicts the comment, which claims the check confirms the root is a table.

The fix has two halves that belong together. Saves should go to a temporary file next to the project, and only a complete temporary file should take the project's place. The version being replaced should be kept as a backup. Loading should try the project first and, only if that cannot be read or decoded, try the backup. A backup nobody reads would only help users who know to rename files by hand.

For the swap I use System.IO.File.Replace, which moves the temporary file over the target and renames the old target to a backup name in one step. When the target does not exist yet, as on the first save of a new project, there is nothing to replace, so File.Move puts the temporary file in place. I considered copying the old file to a backup and then calling WriteAllText, since that is closer to what the code does now. But the project would still be overwritten in place, and a crash halfway through would still leave a truncated project. The backup would only soften that. Writing the new text somewhere else first is what removes the half-written state.

File.Replace can throw PlatformNotSupportedException on volumes that cannot swap files that way. I don't want saving to start failing where WriteAllText used to work. So in that one case I fall back to copying: the old project goes to the backup, then the temporary file is copied over the project, then the temporary file is deleted. That is less atomic, but the backup is always written before the project is touched. Any other exception is handled as before. I try to delete the temporary file and WriteFile returns false without logging, and the project on disk stays as it was.

The names are fixed suffixes on the project's own filename, ".bak" and ".tmp", exposed as public constants BackupExtension and TemporaryExtension. Tests and any later cleanup code can then refer to them instead of repeating the strings. With the file's own filter that gives files such as fleet.apf.bak and fleet.apf.tmp beside fleet.apf. The dialog filter only lists *.apf as the project type, so these files do not show up as projects. The JSON written is exactly the same as today, so existing project files and anything else that reads them are unaffected.

One trap needs care. Suppose the project is damaged and ReadFile loads the backup. If the next save used File.Replace with the backup name as usual, the damaged project would be moved over the good backup, and one more bad save would lose everything. So the object remembers which filename it last restored from its backup. When WriteFile targets that same filename, it passes null as the backup name, so the damaged file is simply discarded and the backup stays. After such a save succeeds the memory is cleared, and later saves rotate the backup normally. Filenames are compared case-insensitively because Windows paths are. The memory is also cleared when that same file later loads normally. It is left alone for other filenames, so saving or reading some other project in between does not disarm the protection.

When the backup is used, the project keeps its own Filename, not the backup's. Callers expect the name they opened to be the one recorded, and a project test checks that Filename equals the path it read. So the recent-projects entry and the next save both point at the real project file. Using the backup is logged at the Basic level so the user can find out why their newest changes are missing. The backup is only tried when it exists, so opening a missing project without a backup still returns false and logs nothing new.

Reading and decoding move into a private static helper. It returns the root Hashtable, or null when the file cannot be read, the decode reports failure, or the root is not a table. It keeps the existing log line for read exceptions. It no longer passes null to JsonDecode after a failed read. It uses an as-cast, so an array root now ends as false, or as a fallback to the backup, instead of an InvalidCastException. That is the only change in how ReadFile reacts to existing files apart from the fallback itself. Everything after the decode is unchanged: Name, ScanSettings, the four sections appended to the existing collections, and AddRecentProject.

Two examples. A fleet.apf cut off mid-write, next to a fleet.apf.bak holding {"Name":"Fleet","ScanSettings":7,"Keys":[],...}, currently makes ReadFile return false. With the change it returns true with Name "Fleet" and ScanSettings 7, Filename still ends in fleet.apf, and the restored filename is remembered. A first WriteFile to a new path today creates the file directly. With the change it writes path.tmp, moves it to path, creates no backup because there was nothing to keep, and returns true. The second save then leaves the first save's content in path.bak.

The comments need mending too. The file header describes WriteFile as only building tables, and it now has to mention the temporary file, the backup and the read fallback. The comment above the encode still applies about a null result and the silent false, and I add that a failed save leaves the project as it was. The old comment about filedata staying null goes away along with that code.

A stale temporary file left by an earlier crash is harmless. WriteAllText overwrites it, and ReadFile never looks at it. If the backup itself is damaged as well, the helper returns null for it too and ReadFile returns false, the same answer as today.

Tests should pin down several things. Two consecutive saves leave the first content in the .bak file and no .tmp file behind. Truncating the project after two saves and then reading loads the first save's content while Filename stays the project path. Saving right after such a restored read keeps the .bak content unchanged. A project whose root is an array gives false rather than an exception. A save whose target directory is not writable returns false and leaves the existing project byte for byte as it was.

Nothing the program does elsewhere is affected. New projects are still created with the parameterless constructor, FileDialogFilter keeps its name and value, and the overview and settings code keep using the same properties.

@@ -2,8 +2,11 @@
  * Saves and loads a project (name, scan settings, API keys, fittings, standings and skill sets) as
  * JSON built from Hashtables and ArrayLists. ReadFile decodes the file and adds each entry to the
  * existing collections through each type's ReadFromTable or table constructor. WriteFile builds
- * the matching table from each item's OutputTable. Both adopt a passed filename first and, on
- * success, register the path as a recent project. Neither method reads or writes TemporaryKeys.
+ * the matching table from each item's OutputTable and saves it through a temporary file that
+ * only then takes the project's place, keeping the previously saved version beside it as a
+ * backup; ReadFile falls back to that backup when the project itself cannot be read or decoded.
+ * Both adopt a passed filename first and, on success, register the path as a recent project.
+ * Neither method reads or writes TemporaryKeys.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,10 @@
 		public EventList<SkillSet> SkillSets { get; set; }
 		public CharacterInformation.ScanSettings ScanSettings { get; set; }
 
+		// The filename whose content was last restored from its backup, so that the next save to
+		// that file discards the unreadable project instead of moving it over the good backup.
+		private string restoredFromBackup = null;
+
 		public ProjectFile() {
 			Name = "";
 			Filename = "";
@@ -41,17 +48,18 @@
 			if(!String.IsNullOrEmpty(filename)) Filename = filename;
 			if(String.IsNullOrEmpty(Filename)) return false;
 			Logger.Log(LogType.Full, "Performance check! Starting function...");
-			string filedata = null;
-			try {
-				filedata = System.IO.File.ReadAllText(Filename);
-			} catch (Exception ex) { Logger.Log(LogType.Basic, "There was an error reading from the specified file: {0}", ex.Message); }
-
-			bool success = false;
-			// If the read failed, filedata stays null and the result is only trusted once the
-			// check below confirms the decode succeeded, the text exists and the root is a table.
-			Hashtable projectFile = (Hashtable)JSON.JsonDecode(filedata, ref success);
-
-			if(!success || filedata == null || projectFile == null) return false;
+			Hashtable projectFile = DecodeFile(Filename);
+			bool fromBackup = false;
+			if(projectFile == null) {
+				// The project itself could not be read or decoded, so the copy kept by the last
+				// save is tried instead. The project keeps its own filename either way.
+				string backup = Filename + BackupExtension;
+				if(!System.IO.File.Exists(backup)) return false;
+				projectFile = DecodeFile(backup);
+				if(projectFile == null) return false;
+				fromBackup = true;
+				Logger.Log(LogType.Basic, "The project file could not be loaded, so its backup was loaded instead.");
+			}
 
 			Logger.Log(LogType.Full, "Performance check! Finished JSON parsing.");
 
@@ -105,6 +113,8 @@
 
 			Logger.Log(LogType.Full, "Performance check! Finished fits.");
 
+			if(fromBackup) restoredFromBackup = Filename;
+			else if(SamePath(restoredFromBackup, Filename)) restoredFromBackup = null;
 			Settings.Current.AddRecentProject(Filename);
 			return true;
 		}
@@ -145,21 +155,88 @@
 			projectFile.Add("Skillsets", skillsetArray);
 
 			// A null result means the table could not be encoded; a failed write also returns
-			// false, without logging.
+			// false, without logging, and leaves the project on disk as it was.
 			string filedata = JSON.JsonEncode(projectFile);
 			if(filedata == null) return false;
+			if(!WriteReplacing(Filename, filedata)) return false;
+
+			Settings.Current.AddRecentProject(Filename);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Pairs of description and wildcard pattern separated by '|', as SaveFileDialog expects.
+		/// </summary>
+		public static string FileDialogFilter = "API checker project file (*.apf)|*.apf|All files (*.*)|*.*";
+
+		/// <summary>
+		/// Appended to the project's filename to name the copy of the previously saved version.
+		/// </summary>
+		public const string BackupExtension = ".bak";
+
+		/// <summary>
+		/// Appended to the project's filename to name the file a save is written to before it
+		/// takes the project's place.
+		/// </summary>
+		public const string TemporaryExtension = ".tmp";
+
+		/// <summary>
+		/// Reads and decodes the given file, returning its root table, or null when the file
+		/// cannot be read, is not valid JSON or its root is not a table.
+		/// </summary>
+		private static Hashtable DecodeFile(string path) {
+			string filedata = null;
 			try {
-				System.IO.File.WriteAllText(Filename, filedata);
-			} catch (Exception) { return false; }
-
-			Settings.Current.AddRecentProject(Filename);
-
+				filedata = System.IO.File.ReadAllText(path);
+			} catch (Exception ex) {
+				Logger.Log(LogType.Basic, "There was an error reading from the specified file: {0}", ex.Message);
+				return null;
+			}
+			if(filedata == null) return null;
+
+			bool success = false;
+			object root = JSON.JsonDecode(filedata, ref success);
+			if(!success) return null;
+			return root as Hashtable;
+		}
+
+		/// <summary>
+		/// Writes the text to a temporary file beside the target and only then puts it in the
+		/// target's place, so a failed save never leaves a half-written project. An existing
+		/// target becomes the backup, unless its content was itself restored from that backup,
+		/// in which case the unreadable target is discarded and the backup kept.
+		/// </summary>
+		private bool WriteReplacing(string path, string filedata) {
+			string temporary = path + TemporaryExtension;
+			try {
+				System.IO.File.WriteAllText(temporary, filedata);
+				if(System.IO.File.Exists(path)) {
+					string backup = SamePath(restoredFromBackup, path) ? null : path + BackupExtension;
+					try {
+						System.IO.File.Replace(temporary, path, backup);
+					} catch (PlatformNotSupportedException) {
+						// Some volumes cannot swap files in one step; copying still keeps the
+						// backup before the project is overwritten.
+						if(backup != null) System.IO.File.Copy(path, backup, true);
+						System.IO.File.Copy(temporary, path, true);
+						System.IO.File.Delete(temporary);
+					}
+				} else {
+					System.IO.File.Move(temporary, path);
+				}
+			} catch (Exception) {
+				try {
+					if(System.IO.File.Exists(temporary)) System.IO.File.Delete(temporary);
+				} catch (Exception) { }
+				return false;
+			}
+			if(SamePath(restoredFromBackup, path)) restoredFromBackup = null;
 			return true;
 		}
 
-		/// <summary>
-		/// Pairs of description and wildcard pattern separated by '|', as SaveFileDialog expects.
-		/// </summary>
-		public static string FileDialogFilter = "API checker project file (*.apf)|*.apf|All files (*.*)|*.*";
+		private static bool SamePath(string a, string b) {
+			return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
